Auto-pathing for dungeon tasks sets off at once even while a drama is playing, so the character walks during the cutscene. Ordinary undelayed task pathing already waits for the drama to end. Dungeon task pathing should wait too, and still start immediately when nothing is playing.

StartFubenTaskAutoFindRoad fills the static taskInfo with a kill-monster target and then calls AutoFindRoad() unconditionally. The undelayed StartTaskAutoFindRoad handles the same moment with more care: after SetTaskInfo it checks DramaManager.Share, and if a drama is playing it registers dramaCompleteCallBack through AddFinishCallBack instead of moving off. The dungeon entry point never got that check, so a cutscene on dungeon entry and the walk to the first monster can overlap.

The decision to wait already exists, so I want one copy of it. I move it into a private StartAutoFindRoadAfterDrama and have both entry points call it once their taskInfo is ready. Routing the dungeon case through SetTaskInfo and the ordinary method would be wrong, because the dungeon method deliberately sets EXTACTION_KILLMONSTER and resolves its point with TaskTypes.KillMonster. A fixed delay would be a guess at how long the drama lasts. An optional flag would leave existing dungeon callers with the overlap, and I see no reason for one to want it.

Take a dungeon call with DramaManager.Share set and IsPlaying true. Today AutoFindRoad() runs immediately; afterwards the call only registers the callback, and pathing begins when the drama finishes. With IsPlaying false, or Share null, AutoFindRoad() still runs within the call. Ordinary undelayed task pathing goes through the same condition and the same callback as now, so its behaviour does not shift.

The callback uses whatever the static taskInfo holds when the drama ends, so if another task replaces it in the meantime, the newer target wins. That is already how ordinary tasks behave, and I keep it. Leaving the scene mid-drama probably clears taskInfo, since GameSceneNode sets it to null; how AutoFindRoad treats a null argument still has to be checked. Tests should pin down three dungeon cases: drama playing, where nothing moves until the finish callback and then the kill-monster target is used; no drama playing; and no DramaManager.Share at all. One ordinary task started during a drama should confirm that it still waits.

@@ -527,8 +527,16 @@
 
         SetTaskInfo(GameGlobal.Data.selectTargetTask);
 
-        // While a drama is playing, pathing is deferred to its finish callback; otherwise it
-        // starts now.
+        StartAutoFindRoadAfterDrama();
+    }
+
+    /// <summary>
+    /// Starts pathing for the static taskInfo, which the caller must have filled in already. While
+    /// a drama is playing, pathing is deferred to its finish callback; otherwise it starts now.
+    /// Shared by ordinary and dungeon tasks.
+    /// </summary>
+    private void StartAutoFindRoadAfterDrama()
+    {
         if (DramaManager.Share != null && DramaManager.Share.IsPlaying)
         {
             DramaManager.Share.AddFinishCallBack(dramaCompleteCallBack, null);
@@ -591,7 +599,9 @@
         taskInfo.point = GetTargetPoint(taskInfo.targetID, taskInfo.mapCode, GameGlobal.Data.selectTargetTask, TaskTypes.KillMonster);
         taskInfo.actionType = ExtActionTypes.EXTACTION_KILLMONSTER;
         taskInfo.autoFindRoldTargetName = GameGlobal.GetLang(GameGlobal.Data.selectTargetTask.Title);
-        AutoFindRoad();
+
+        // A drama may be playing inside the dungeon, so the player must not walk off until it ends.
+        StartAutoFindRoadAfterDrama();
     }
 
     /// <summary>
